The arcade result screen puts the final distance in place before the score panel slides in, so the run's main number just sits there with no build-up. A new best gets special music but the number itself never gets a moment. The distance should count up from 0m to the final value once the panel has arrived. Long runs should not make the player wait too long, and short runs should finish quickly. A tap should jump straight to the final number, and a second tap should still skip the 3-second pause that follows.

Right now `WorkerScore` calls `UpdateRecordMileage()` just before it starts `WorkerGameOverAnim`. That writes `_recordMileage` straight into `txtMileage`, for example "1520m". The score block then slides in already showing the final number. The rest of the sequence uses 0.3-second slides staggered one frame apart and a 0.5-second pause, but the mileage, which is the one thing the screen exists to show, just appears. That is the gap I want to close: the panel should arrive showing "0m", and the number should roll up to the real distance after the slide has settled.

Skipping matters for this, and the current skip handling is awkward. `btnScreen` is routed to `BtnDelegate`, but `BtnDelegate` has no branch for it. `WorkerGameOverAnim` instead polls `btnScreen.controlState == UIButton.CONTROL_STATE.ACTIVE` inside the `WaitForTrue` lambda. That only works for one wait. As soon as there are two places where a tap means something (stop the count, then end the 3-second pause), polling a held state breaks down. A finger held down would satisfy both checks back to back, so one press would skip the count and the pause together. I want each tap to be an event that is consumed once.

So I change `btnScreen` to report through `BtnDelegate`. A new branch there does nothing except set a private `_screenTapped` flag. `WorkerGameOverAnim` clears the flag just before it activates the button, so a stale tap from an earlier round cannot leak in. The count coroutine checks the flag every frame. When it sees the flag set it breaks out, and it always clears the flag on exit. The 3-second wait then waits on `waitWorker.completed || _screenTapped`, and the flag is cleared again after that wait. A single tap therefore does exactly one thing. One side effect a player could notice: the skip now fires when the button reports its value change, probably on release, instead of while the finger is down. I think that is acceptable, and it matches how Back and Retry already behave.

The count itself lives in a new coroutine, `WorkerCountMileage`. `WorkerGameOverAnim` yields to it in the same way it already yields to `WorkerCheckUnlock` and `WorkerCheckAchievements`, so the `Worker` machinery can clearly run nested enumerators. It also already yields `null` to wait a frame, which the counting loop relies on. Each frame the loop adds `Time.deltaTime` to an elapsed time and turns it into a fraction `t` clamped to 0..1. It eases that fraction out with `1 - (1 - t)^2` so the digits slow as they approach the end, and writes `Mathf.FloorToInt(_recordMileage * eased)`. After the loop it calls `UpdateRecordMileage()`. The final text is then always exactly `_recordMileage` with "m", whether the loop finished on its own, was cut short by a tap, or never ran.

To support the intermediate values I split the text formatting out of `UpdateRecordMileage` into `SetMileageText(int)`, which keeps the existing `ToString() + "m"` format. `UpdateRecordMileage` becomes a one-line call that passes `_recordMileage`. `WorkerScore` calls `SetMileageText(0)` where it used to call `UpdateRecordMileage()`, so the panel slides in reading "0m". The mileage value handed to `sceneSocial.score` later in `WorkerScore` is still `_recordMileage`, because the count only changes the displayed text, never the field.

Duration is the one real design choice. A fixed time would make a 30-metre run crawl for a second and a half. A fixed rate would make a very long run drag on. I expose two public tuning fields: `mileageCountTime` (default 1.5 seconds) is the ceiling, and `mileageCountSpeed` (default 2000 metres per second) is the rate. The duration is the smaller of the ceiling and `|mileage| / speed`. If `mileageCountTime` is zero or less, the duration is zero and the final value shows at once. That gives designers an off switch without touching code. If `mileageCountSpeed` is zero or less, the count always takes the full ceiling, which avoids a division by zero. Nothing assigns these fields today, so the defaults decide the behaviour, and the scene builder keeps working unchanged.

Two examples. With a mileage of 1520, the code today shows "1520m" before the slide starts. With the new code the panel arrives at "0m" and the count takes min(1.5, 1520 / 2000) = 0.76 seconds. At 0.38 seconds `t` is 0.5, eased is 0.75, and the text reads "1140m". At the end it reads "1520m". With a mileage of 5000, the count is capped at 1.5 seconds. Halfway, at 0.75 seconds, it reads "3750m". Either way, a tap part way through replaces the text with the final value on the next frame.

Edge cases. A mileage of 0 gives a duration of 0, so the loop never runs and the text stays "0m". The same holds when `mileageCountTime` is 0 or negative. The loop condition `elapsed < duration` fails immediately, so the division by `duration` inside it can never see zero. A negative mileage, which should not happen, still floors to sensible intermediate values and ends on the exact value. A tap that lands on the very last counting frame is still cleared after the loop. It therefore never also ends the 3-second wait, which keeps the one-tap-one-action rule without special cases.

`Hide` clears the worker manager, so hiding mid-count simply stops the coroutine and leaves a partial number in `txtMileage`. That does no harm, because the next `Show` restarts `WorkerScore`, which writes "0m" before anything becomes visible. `Initialize` now also resets `_screenTapped` alongside `_result` and `_completed`, so state from a previous round cannot carry over.

`BtnDelegate` keeps its Back and Retry branches exactly as they are. Those still disable every child control and play their sounds, and `_result` is still only set to Back or Retry by them, so `result` and `completed` behave exactly as the caller already expects. The caller shows the screen, polls `completed`, hides it, and checks `result` against `Retry`. None of that changes.

Several comments become false and need mending. The file header describes the mileage as shown up front and a single wait for the timeout or a tap. The note in `Start` says `btnScreen` has no branch and is polled through `controlState`. The comment above the 3-second timer needs to say the tap must be a fresh one after the count. The `BtnDelegate` comment says `btnScreen` changes nothing. The `_recordMileage` summary says `WorkerScore` reads it, when the count in `WorkerGameOverAnim` now reads it too.

I considered animating the number inside the slide itself, but the slide is driven by `EZAnimEx.AnimatePositionComeBy`, and I have no hook into its progress from here. Counting after the existing 0.5-second pause is simpler and reads better: the panel lands, then the number rolls. I also considered keeping the `controlState` polling and adding a "released" check. That would mean tracking the button's state across frames in two lambdas, which is more fragile than a flag the button sets itself.

For tests I would pin down the following. The final text equals `_recordMileage` with "m" for 0, a small value, and a value large enough to hit the cap. `mileageCountTime` of 0 gives no intermediate frames. `mileageCountSpeed` of 0 uses the full ceiling. A tap during the count ends it without shortening the following 3-second wait. A tap during the wait ends the wait as before. `completed` still only turns true after Back or Retry.

@@ -1,8 +1,9 @@
 /*
  * Runs the arcade result screen. Show resets the state and starts WorkerScore on a WorkerManager,
- * which Update advances each frame. The sequence picks a comment and music from _scoreRank and
- * shows the mileage. It plays the caption, score and rider animations, then waits for a 3-second
- * timeout or a screen tap. In the full version it then shows unlock and achievement dialogs and
+ * which Update advances each frame. The sequence picks a comment and music from _scoreRank. It
+ * plays the caption, score and rider animations with the mileage at 0m, counts the mileage up to
+ * its final value (a screen tap jumps to the end), then waits for a 3-second timeout or another
+ * screen tap. In the full version it then shows unlock and achievement dialogs and
  * saves. Finally it reveals the back, retry and social controls and waits until BtnDelegate stores
  * a Result; callers read result once completed turns true.
  */
@@ -36,8 +37,19 @@
     public SceneSocial sceneSocial;
 
     /// <summary>
+    /// Longest time, in seconds, the mileage takes to count up from 0 once the score block has
+    /// slid in. Zero or less shows the final value at once.
+    /// </summary>
+    public float mileageCountTime = 1.5f;
+    /// <summary>
+    /// Counting rate in metres per second, so short runs finish before mileageCountTime. Zero or
+    /// less always uses the full mileageCountTime.
+    /// </summary>
+    public float mileageCountSpeed = 2000f;
+
+    /// <summary>
     /// Distance shown as "&lt;n&gt;m" and handed to sceneSocial as its score. It is set through
-    /// recordMileage and read by WorkerScore when the sequence runs.
+    /// recordMileage and read by WorkerScore and the mileage count when the sequence runs.
     /// </summary>
     [SerializeField]
     private int _recordMileage = 0;
@@ -56,14 +68,19 @@
 
     private WorkerManager _worker = new WorkerManager();
     private Result _result = Result.None;
+    /// <summary>
+    /// Raised by BtnDelegate when btnScreen is tapped. Each stage that reacts to a tap clears it,
+    /// so one tap never skips two stages.
+    /// </summary>
+    private bool _screenTapped = false;
 
 
     private void Start()
     {
         btnBack.SetValueChangedDelegate(BtnDelegate);
         btnRetry.SetValueChangedDelegate(BtnDelegate);
-        // btnScreen is routed to BtnDelegate, but BtnDelegate has no branch for it. Its press is
-        // noticed instead by polling controlState in WorkerGameOverAnim.
+        // btnScreen taps only raise a flag in BtnDelegate; WorkerGameOverAnim reads and clears it
+        // to skip the mileage count and the 3-second wait.
         btnScreen.SetValueChangedDelegate(BtnDelegate);
 
         if (hideAtStart) {
@@ -98,13 +115,21 @@
 
         yield return Worker.WaitForSeconds(0.5f);
 
+        // Clears any tap left over from an earlier round before the screen button goes live.
+        _screenTapped = false;
         btnScreen.gameObject.active = true;
+
+        // The score block slid in showing "0m"; the distance now counts up to the real value. A
+        // tap during the count jumps straight to the final number and is used up doing so.
+        yield return WorkerCountMileage();
+
         // Runs a separate 3-second timer so the wait below ends on whichever comes first: the
-        // timeout or a press on btnScreen.
+        // timeout or a fresh tap on btnScreen after the count has finished.
         Worker waitWorker = _worker.AddWorker(Worker.WaitForSeconds(3));
         yield return Worker.WaitForTrue(()=>{
-            return (waitWorker.completed) || (btnScreen.controlState == UIButton.CONTROL_STATE.ACTIVE);
+            return (waitWorker.completed) || _screenTapped;
         });
+        _screenTapped = false;
 
         // Removes the timer in case the tap ended the wait before the timer finished.
         _worker.RemoveWorker(waitWorker);
@@ -154,7 +179,8 @@
         // ボタンの有効化
         UIControlEx.SetEnableAllChildren(gameObject, true);
 
-        UpdateRecordMileage();
+        // The score block slides in showing "0m"; WorkerGameOverAnim counts it up afterwards.
+        SetMileageText(0);
 
         yield return WorkerGameOverAnim();
 
@@ -230,22 +256,71 @@
         GameCenterClient.main.ReportAchievements();
     }
 
+    private IEnumerator WorkerCountMileage()
+    {
+        float duration = GetMileageCountDuration();
+        float elapsed = 0f;
+
+        SetMileageText(0);
+        while (elapsed < duration)
+        {
+            // A tap cuts the count short; the flag is cleared below so it does not also end the
+            // 3-second wait that follows.
+            if (_screenTapped)
+            {
+                break;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            // Eases out so the digits slow down as they approach the final value.
+            float eased = 1f - ((1f - t) * (1f - t));
+            SetMileageText(Mathf.FloorToInt(_recordMileage * eased));
+            yield return null;
+        }
+
+        _screenTapped = false;
+        // Always ends on the exact distance, whether the count ran out, was tapped or never ran.
+        UpdateRecordMileage();
+    }
+
+    private float GetMileageCountDuration()
+    {
+        // For example, 1520m at 2000m per second takes 0.76 seconds, while 5000m is capped at
+        // mileageCountTime.
+        if (mileageCountTime <= 0f)
+        {
+            return 0f;
+        }
+        if (mileageCountSpeed <= 0f)
+        {
+            return mileageCountTime;
+        }
+        return Mathf.Min(mileageCountTime, Mathf.Abs(_recordMileage) / mileageCountSpeed);
+    }
+
     private void UpdateRecordMileage()
     {
+        SetMileageText(_recordMileage);
+    }
+
+    private void SetMileageText(int mileage)
+    {
         // For example, a mileage of 1520 shows "1520m".
-        txtMileage.Text = _recordMileage.ToString() + "m";
+        txtMileage.Text = mileage.ToString() + "m";
     }
 
     private void Initialize()
     {
         _result = Result.None;
         _completed = false;
+        _screenTapped = false;
     }
 
     private void BtnDelegate(IUIObject uiobj)
     {
         // Both choices disable every control under this object, so a second press cannot overwrite
-        // _result. Other senders, including btnScreen, change nothing.
+        // _result. A btnScreen tap only raises _screenTapped; any other sender changes nothing.
         if (uiobj == btnBack)
         {
             _result = Result.Back;
@@ -257,6 +332,11 @@
             _result = Result.Retry;
             UIControlEx.SetEnableAllChildren(gameObject, false);
             AudioManager.main.PlaySe("se_decision");
+        }
+        else if (uiobj == btnScreen)
+        {
+            // Only recorded here; WorkerGameOverAnim reads and clears the flag at each stage.
+            _screenTapped = true;
         }
     }
 
